When the stage input states run into trouble, the console says too little. The errors for an unexpected transition give the state being entered as a bare number and never mention the focused unit. Entering a state without a focused unit is either silent or ends in an exception with no hint of where we came from. Nothing explains why a unit ended up with a given default attack, or with none. Please make these situations readable in the console, with new wording for the existing errors. The detailed default attack output must stay out of ordinary builds, and game behaviour must not change.

The two existing errors are the obvious starting point. Both FocusEnemyState and SelectSkillTargetState write "Something's wrong!! Transit from " followed by the previous state, then " to " and GetStateEnum().ToString(). The previous state is an enum value, so it prints as a name. GetStateEnum returns an int, so the destination prints as a number. Whoever reads the console has to open the enum and count members to learn which state complained.

Take a transition from ConfirmTargetState into FocusEnemyState. Today the line reads "Something's wrong!! Transit from ConfirmTargetState to " and ends in whatever integer FocusEnemyState has. With the new wording it reads "Unexpected transition from ConfirmTargetState to FocusEnemyState, skill targeting should not lead here. Focused unit: " followed by the unit's ID and team, or "none". That one line says what happened, why it is considered wrong and which unit was involved.

The second gap is the missing focused unit. FocusTeamMemberState handles it by changing straight to InitialState, which is sensible, but it does so without a word. On screen that looks as if a tap were ignored or the selection had cleared itself. A warning naming the state we came from turns that into something traceable. It has to be written before ChangeState runs, because once the machine moves on, the previous state is probably no longer the one I want to report.

ConfirmTargetState and FocusEnemyState are worse off in the same situation. ConfirmTargetState calls PopCheckActions directly on FocusedUnit, although the comment above it says a focused unit is required. FocusEnemyState puts the unit in BattlePanel.CurrentUnit and goes on to use it for the move range. With no unit, both end in a null reference exception that says nothing about the route taken. I put the same warning just ahead of the failure, so the console shows the cause and then the exception.

I deliberately do not add an early return in those two states. Returning would leave the machine in a state whose setup is only partly done, and choosing a proper recovery is a design question that deserves its own change. Here I only want the failure to explain itself. In ConfirmTargetState I read FocusedUnit into a local and call PopCheckActions on that, so the call that follows is the same as before.

The third gap is the choice of default attack, and it is the one most likely to puzzle someone tuning unit data. When the stored defAtkSkill is null, banned or not available, it is cleared and the loop looks through the unit's skills. Four separate conditions can reject a skill, counting the combined damage and area check as one, and a skill that passes them all still loses if its range is not longer than the current pick's. None of this leaves a trace, so a unit that will not auto-target gives no clue whether the data, a ban or the skill's kind is to blame.

Suppose a unit with ID 12 has no stored default and carries skills 301, 305 and 306. All three are usable single-target damage skills, but only 305 and 306 are in fixedSkill, with ranges 2 and 1. The present lines settle on 305 and print nothing. With tracing on, the console says that the default attack was not set and is being chosen again, that skill 301 was skipped as "not a fixed skill of this unit", and that skill 306 was skipped because it "does not outrange skill 305". A closing line then gives skill 305 as the default attack.

That closing line sits just before the actions are popped, and it also reports how many entries cellsMapping holds at that point. A default attack with no mapped cells and no default attack at all are different problems, and they look the same to a player. Placing the line after the whole block lets one message serve both cases, since it prints "no skill" when defAtkSkill is still null.

This detail cannot go to the console unconditionally. It runs whenever a member of the team is focused and has to choose again, and it can write one line per skill, which would bury the errors I am trying to make visible. I considered a runtime flag, but the message strings would still be built at each call unless every call were wrapped in a check. The Conditional attribute from the standard library fits better: without STAGE_INPUT_TRACE defined, the compiler drops the calls together with the evaluation of their arguments.

The symbol has to be defined where the calls are compiled, and since the calls and the helper share a file, a project-wide scripting define or one at the top of that file would both work. I keep the symbol in a private constant so the three trace methods cannot drift apart. The attribute is written with its full namespace on purpose. Importing System.Diagnostics would bring in a second Debug class and make every Debug.LogError ambiguous with Unity's.

The messages share a small internal static class next to the states. Writing the text inline in each begin is what produced two copies of the same flawed error in the first place. The class does little: it turns the integer state back into its enum name, describes a unit by UnitID and team, and describes a skill by its id. All of those members are already used by the states, so nothing is needed from other classes.

The trace for a dropped default has to run before defAtkSkill is set to null, otherwise it could only ever report that nothing was set. It repeats the order of the surrounding condition: null first, then banned, and otherwise not available. It does call SkillIsBanned a second time, but only in tracing builds. That method is probably a plain query, which is worth confirming before relying on traces during play.

The selection itself must not move. The rejecting conditions keep their order and their continue statements; they only gain braces and a trace. The new else branch, for a skill that is not longer in range, does nothing but trace. One limit remains: a pick that is later replaced by a longer-ranged skill gets no line of its own, though the closing message still names the winner. StageInputHandler constructs each of these states without arguments and ActionList switches to InitialState by type, and both keep working because no state's signature changes.

A test should pin down the texts and the absence of side effects. Entering SelectSkillTargetState from anything but FocusTeamMemberState should log one error containing both state names and no number for the destination. Entering FocusTeamMemberState with no focused unit should log one warning and still end in InitialState. For the trace, the 301, 305 and 306 case should choose 305 with and without the symbol, and print skip lines only with it. Anything that searches logs for "Something's wrong!!" would need the new wording.

@@ -14,6 +14,68 @@
 using Prime31.StateKit;
 
 /// <summary>
+/// Console messages for the states below. Warnings and errors are always written. Trace calls are
+/// compiled in, arguments included, only when STAGE_INPUT_TRACE is defined.
+/// </summary>
+internal static class StageInputDiagnostics
+{
+    private const string TraceSymbol = "STAGE_INPUT_TRACE";
+
+    public static void UnexpectedTransition(StageInputHandler.StageInputStates previous, int current, string expected)
+    {
+        Debug.LogError("Unexpected transition from " + previous + " to " + StateName(current) + ", " + expected
+                       + ". Focused unit: " + Describe(StageInputHandler.GetInstance().FocusedUnit));
+    }
+
+    public static void MissingFocusedUnit(StageInputHandler.StageInputStates previous, int current, string consequence)
+    {
+        Debug.LogWarning("Entered " + StateName(current) + " from " + previous
+                         + " without a focused unit: " + consequence);
+    }
+
+    // Has to be called while the unit still holds the default attack that is about to be dropped.
+    [System.Diagnostics.Conditional(TraceSymbol)]
+    public static void TraceDefaultDropped(Unit unit)
+    {
+        Unit.EquipSkill stored = unit.defAtkSkill;
+        string reason = "is not available";
+        if (stored == null)
+            reason = "was not set";
+        else if (unit.SkillIsBanned(stored.skill))
+            reason = "is banned";
+
+        Debug.Log(Describe(unit) + ": default attack (" + DescribeSkill(stored) + ") " + reason + ", choosing again");
+    }
+
+    [System.Diagnostics.Conditional(TraceSymbol)]
+    public static void TraceSkillSkipped(Unit unit, Unit.EquipSkill candidate, string reason)
+    {
+        Debug.Log(Describe(unit) + ": " + DescribeSkill(candidate) + " skipped, " + reason);
+    }
+
+    [System.Diagnostics.Conditional(TraceSymbol)]
+    public static void TraceDefaultAttack(Unit unit, int mappedCells)
+    {
+        Debug.Log(Describe(unit) + ": default attack is " + DescribeSkill(unit.defAtkSkill) + ", mapped cells: " + mappedCells);
+    }
+
+    public static string DescribeSkill(Unit.EquipSkill equipped)
+    {
+        return equipped == null ? "no skill" : "skill " + equipped.skill.id;
+    }
+
+    private static string Describe(Unit unit)
+    {
+        return unit == null ? "none" : "unit " + unit.UnitID + " (" + (GameState.Turn)unit.Team + ")";
+    }
+
+    private static string StateName(int stateEnum)
+    {
+        return ((StageInputHandler.StageInputStates)stateEnum).ToString();
+    }
+}
+
+/// <summary>
 /// The neutral state. Nothing is focused, no buttons or cells are shown, and the game waits for a
 /// unit to be selected.
 /// </summary>
@@ -63,12 +125,15 @@
         // but the state still sets itself up.
         if( previousState == StageInputHandler.StageInputStates.SelectSkillTargetState ||
             previousState == StageInputHandler.StageInputStates.ConfirmTargetState ) {
-            Debug.LogError( "Something's wrong!! Transit from " + previousState.ToString() + " to " + GetStateEnum().ToString() );
+            StageInputDiagnostics.UnexpectedTransition( previousState, GetStateEnum(), "skill targeting should not lead here" );
         }
 
         SkillBoard.Close();
 
         Unit focusedUnit = StageInputHandler.GetInstance().FocusedUnit;
+        if( focusedUnit == null )
+            StageInputDiagnostics.MissingFocusedUnit( previousState, GetStateEnum(), "the move range needs one" );
+
         BattlePanel.CurrentUnit = focusedUnit;
 
         // Shows how far the unit could move from its current grid position. This is display only,
@@ -123,7 +188,9 @@
         if (focusedUnit == null)
         {
             // Without a focused unit there is nothing to show, so the machine falls back to
-            // InitialState straight away.
+            // InitialState straight away. The warning comes first, while the previous state is
+            // still the one that led here.
+            StageInputDiagnostics.MissingFocusedUnit(_context.GetPreviousState(), GetStateEnum(), "falling back to InitialState");
             StageInputHandler.GetInstance().ChangeState<InitialState>();
             return;
         }
@@ -150,6 +217,7 @@
         // Choose defAtk Skill
         if (focusedUnit.defAtkSkill == null || focusedUnit.SkillIsBanned(focusedUnit.defAtkSkill.skill) || !focusedUnit.defAtkSkill.IsAvailable)
         {
+            StageInputDiagnostics.TraceDefaultDropped(focusedUnit);
             focusedUnit.defAtkSkill = null;
 
             // Prefer fixed skill, ex: bow
@@ -159,16 +227,28 @@
                 Unit.EquipSkill equippedSkill = focusedUnit.Skills[i];
 
                 if (!Skill.UsageDamage(equippedSkill.skill.usage) || equippedSkill.skill.IsAOE)
+                {
+                    StageInputDiagnostics.TraceSkillSkipped(focusedUnit, equippedSkill, "not a single-target damage skill");
                     continue;
+                }
 
                 if (!unitData.fixedSkill.Contains(equippedSkill.skill.id))
+                {
+                    StageInputDiagnostics.TraceSkillSkipped(focusedUnit, equippedSkill, "not a fixed skill of this unit");
                     continue;
+                }
 
                 if (focusedUnit.SkillIsBanned(equippedSkill.skill))
+                {
+                    StageInputDiagnostics.TraceSkillSkipped(focusedUnit, equippedSkill, "banned");
                     continue;
+                }
 
                 if (equippedSkill.skill.skillType == Skill.Type.Song)
+                {
+                    StageInputDiagnostics.TraceSkillSkipped(focusedUnit, equippedSkill, "a song");
                     continue;
+                }
 
                 if (focusedUnit.defAtkSkill == null)
                 {
@@ -177,6 +257,11 @@
                 else if (focusedUnit.defAtkSkill.skill.Range < equippedSkill.skill.Range)
                 {
                     focusedUnit.defAtkSkill = equippedSkill;
+                }
+                else
+                {
+                    StageInputDiagnostics.TraceSkillSkipped(focusedUnit, equippedSkill
+                                                            , "does not outrange " + StageInputDiagnostics.DescribeSkill(focusedUnit.defAtkSkill));
                 }
             }
         }
@@ -229,6 +314,8 @@
             });
         }
 
+        StageInputDiagnostics.TraceDefaultAttack(focusedUnit, cellsMapping.Count);
+
         // Check Actions
         if (isSinging)
         {
@@ -268,7 +355,7 @@
         // This state is only expected after FocusTeamMemberState, which the Skill button path
         // guarantees. Any other entry is logged.
         if (    previousState != StageInputHandler.StageInputStates.FocusTeamMemberState) {
-            Debug.LogError( "Something's wrong!! Transit from " + previousState.ToString() + " to " + GetStateEnum().ToString() );
+            StageInputDiagnostics.UnexpectedTransition( previousState, GetStateEnum(), "only FocusTeamMemberState should lead here" );
         }
 
         SceneController.GetInstance().gameState.CurrentState = GameState.State.SelectActionTarget;
@@ -294,7 +381,11 @@
         SceneController.GetInstance().gameState.CurrentState = GameState.State.SelectActionTarget;
 
         // Requires a focused unit, because the target confirmation actions belong to it.
-        StageInputHandler.GetInstance().FocusedUnit.PopCheckActions();
+        Unit focusedUnit = StageInputHandler.GetInstance().FocusedUnit;
+        if( focusedUnit == null )
+            StageInputDiagnostics.MissingFocusedUnit( _context.GetPreviousState(), GetStateEnum(), "the target confirmation actions need one" );
+
+        focusedUnit.PopCheckActions();
     }
 
     public override void reason() {
